Reading Chave or Secao on a configuration entity changes what the next assignment does. On an entity whose key reads as empty, assigning null or an empty string sometimes runs validation and raises change notifications and sometimes does nothing, depending only on whether someone read the key first. Change tracking can then report a key change that nobody can observe.

Reading a key should have no side effect. Assigning null or empty to a key that already reads as empty should do nothing, every time. Real key changes must still validate and notify as they do today, and keys must still never read as null.

Chave and Secao share one pattern. The getter checks whether the backing field is null or empty, and if so it stores string.Empty in the field before returning it. The setter compares the raw field with the incoming value, and when they differ it validates, raises the changing event, assigns and raises the changed event. Each half looks harmless alone. The trouble is that the getter writes to the very field that the setter uses to decide whether anything is changing.

The cause is that there are two representations of an empty key, null and string.Empty, and the public property shows only one of them. A caller always sees an empty string, but the setter distinguishes the two. Which one the field holds depends on whether the getter has run since the field was last null. So a read, which nobody expects to matter, selects between two behaviours of the next write.

Take a new entity whose field _Chave is still null, and assign an empty string without reading first. Under the present lines null differs from the empty string, so ValidateProperty runs with an empty value, and if it accepts that value both events are raised. Read Chave once before the same assignment and the field already holds an empty string, so the condition is false and nothing happens. In both cases the key reads as empty before and after.

Assigning null shows the mirror image. On an entity that has not been read, null equals null and the setter is silent. After a read, the empty string differs from null, so validation runs on null and the events follow if it passes. The field then becomes null again, so another read followed by another null assignment repeats the whole sequence. With the new lines all four of these cases compare an empty string with an empty string and do nothing.

The remedy is to let the setter work on the same view of the key that callers have. It turns the incoming value into newValue, with null becoming string.Empty, and compares that with the property itself rather than with the field. The getter returns the field or an empty string and no longer assigns anything. The decision then depends only on what the key reads as and on what is being assigned, and no earlier read can influence it.

Removing the write from the getter alone would not be enough. An unread field would stay null, and assigning an empty string to it would then always validate and notify, which is consistent but still announces a change from empty to empty. Fixing only the setter's comparison would cure the visible symptom, but it would leave a getter that modifies the object for no benefit. Both halves are small, and together they leave one clear rule.

I also consider initialising the two fields to string.Empty and returning them directly. That is tempting, but these are data members, and data contract deserialisation normally creates the object without running field initialisers or constructors. A field can therefore still be null when the first setter runs or when a key is read. Keeping the fallback in the getter covers that path, and an initialiser on top of it would add nothing.

Validation needs some care. When a real key is replaced by null, for example "DiretorioGeracao" followed by null, ValidateProperty receives null today. I keep passing it the value as supplied, not the normalised one, so whatever rule applies to null sees exactly the same argument. If it accepts the value, the events are raised in the same order, and the field now holds an empty string instead of null. The property reads as empty in either version, so that difference stays internal.

There is one deliberate consequence for callers. Assigning null or empty to a key that is already empty no longer reaches ValidateProperty at all, whereas today it sometimes does. If the rules reject an empty key, code that happened to rely on that exception would stop seeing it. I think this is right, because the setter already means to skip unchanged values, and today the outcome depends on an unrelated read. Checking a whole entity for missing keys before saving is probably done elsewhere, and that is worth confirming.

Ordinary values are unaffected. Assigning "DiretorioGeracao" to an empty key still validates, raises the changing event, stores the value and raises the changed event, and assigning the same text again is still skipped. The domain service builds these entities inside query projections, and its keys should normally be filled in, so they go through the same path as before. A handler that reads the key during the changing event still gets the old value, since the assignment still comes after it.

Secao needs the identical treatment, because it is the other part of the composite key and has the same getter and setter shape. Fixing only Chave would leave the two halves of one key with different rules. The comments have to move along with the code: the one in the Chave getter says that empty is written back, which stops being true. I also note on each backing field that it may hold null, so that nobody compares against it directly again, and describe the empty-key rule on the public properties.

A test should pin down both keys, with and without a read before the assignment. For a new entity, assigning null and assigning an empty string should raise no change notification in either case, and the key should read as empty afterwards. Going from a real value to another should notify once, and repeating the second value should add nothing. If the rules let null through, going from a real value to null should notify once, and a further null should stay silent even after the key has been read.

@@ -49,12 +49,16 @@
 
         /// <summary>
         /// Internal data member for the 'Chave' property.
+        /// It may be null until a key is assigned, for example after deserialization. Compare against
+        /// the property, not against this field.
         /// </summary> 
         private string _Chave;
 
         /// <summary>
         /// Gets or sets the value of the 'Chave' property.
         /// Contains the Chave value of this entity instance.
+        /// Null and empty are the same key value and both read as empty. Assigning either one to a key
+        /// that is already empty is not a change.
         /// </summary>
         [XmlAttribute()]
         [DataMember(IsRequired = true, Name = "Chave", EmitDefaultValue = true)]
@@ -70,21 +74,25 @@
         {
             get
             {
-                // A null value is normalised to empty and written back, so the key getter never
-                // returns null. This matches the client-side GetIdentity injection.
-                if (this._Chave.IsNullOrEmpty())
-                    this._Chave = string.Empty;
-                return this._Chave;
-            }
-            set
-            {
+                // A null value reads as empty, so the key getter never returns null. This matches
+                // the client-side GetIdentity injection. The field is not written here, because
+                // reading the key must not affect what a later assignment does.
+                return this._Chave ?? string.Empty;
+            }
+            set
+            {
+                // The comparison uses the key as callers see it, so null and empty never count as
+                // different values.
+                string newValue = value ?? string.Empty;
+
                 // An unchanged value skips validation and change notifications. Validation runs
                 // before Changing, so an invalid value never raises events or gets stored.
-                if (this._Chave != value)
-                {
+                if (this.Chave != newValue)
+                {
+                    // The validation rules receive the value exactly as it was supplied.
                     this.ValidateProperty("Chave", value);
                     this.RaiseDataMemberChanging("Chave");
-                    this._Chave = value;
+                    this._Chave = newValue;
                     this.RaiseDataMemberChanged("Chave");
                 }
             }
@@ -96,12 +104,16 @@
 
         /// <summary>
         /// Internal data member for the 'Secao' property.
+        /// It may be null until a key is assigned, for example after deserialization. Compare against
+        /// the property, not against this field.
         /// </summary> 
         private string _Secao;
 
         /// <summary>
         /// Gets or sets the value of the 'Secao' property.
         /// Contains the Secao value of this entity instance.
+        /// Null and empty are the same key value and both read as empty. Assigning either one to a key
+        /// that is already empty is not a change.
         /// </summary>
         [XmlAttribute()]
         [DataMember(IsRequired = true, Name = "Secao", EmitDefaultValue = true)]
@@ -117,21 +129,25 @@
         {
             get
             {
-                // This normalises null to empty like Chave, so the composite key Chave+Secao never
-                // contains null parts.
-                if (this._Secao.IsNullOrEmpty())
-                    this._Secao = string.Empty;
-                return this._Secao;
-            }
-            set
-            {
+                // A null value reads as empty like Chave, so the composite key Chave+Secao never
+                // contains null parts. The field is not written here, because reading the key must
+                // not affect what a later assignment does.
+                return this._Secao ?? string.Empty;
+            }
+            set
+            {
+                // The comparison uses the key as callers see it, so null and empty never count as
+                // different values.
+                string newValue = value ?? string.Empty;
+
                 // An unchanged value skips validation and events. The order validate, Changing,
                 // assign, Changed must be kept for change tracking.
-                if (this._Secao != value)
-                {
+                if (this.Secao != newValue)
+                {
+                    // The validation rules receive the value exactly as it was supplied.
                     this.ValidateProperty("Secao", value);
                     this.RaiseDataMemberChanging("Secao");
-                    this._Secao = value;
+                    this._Secao = newValue;
                     this.RaiseDataMemberChanged("Secao");
                 }
             }
